The output size estimate of a Win32 crypto context is always the input length plus 256 bytes, whatever the key and operation. With a 4096-bit RSA key that can be too little for even one 512-byte result, while a detached signature over a large input is estimated as larger than the input itself. Callers who size buffers from the estimate need it to allow for the key's own size, and for detached public-key signing to cover just the signature when the key size is known. Estimates for other operations with keys up to 2048 bits, or of unknown size, should stay as they are.

EstimateOutputSize returns InSize + 256 and looks at nothing else. The 256 is exactly the length of one RSA result under a 2048-bit key, so the formula is safe up to that size for a single result. Beyond it, the answer depends on how much input happens to be passed. The context holds both the key and the operation, so it has what it needs to answer better.

The shortfall shows with small inputs. Take a 4096-bit RSA key and encrypt 100 bytes: the result is 512 bytes, but the present estimate is 356. A detached signature over a 20-byte hash gives 276 against the same 512. An input of 0 gives 256, half of what is needed. A caller who allocates from the estimate probably then gets a failure from the provider or a second round trip, depending on how the provider treats a short buffer.

The opposite fault appears in detached signing over raw data. The data is only hashed and the output is one signature, yet the estimate grows with the data. For 1,000,000 input bytes under a 2048-bit key it is 1,000,256 when 256 is enough. That is harmless for small messages and wasteful for large files, so I want the input length out of that case altogether.

The simplest answer would be a larger constant, say 512 or 1024. That only moves the limit to the next key size, inflates every symmetric estimate too, and does nothing for detached signing. Taking the margin from the key is hardly more code and has no such limit. I keep 256 as the floor, since it is today's allowance and leaves ample room for a padding block or a short DSA-style signature, whose length is not the key length. The margin therefore never falls below what callers get now.

The key size comes from GetKeySize, which reports bits and gives 0 for a key that is not a Win32 key. I round up to whole bytes, so 1023 bits become 128 rather than 127. With 4096 bits the margin is 512, and the two examples above become 612 for the encryption and 512 for the detached signature. With 2048 bits the margin is still 256, so encrypting 100 bytes stays at 356. A 256-bit symmetric key is 32 bytes, far under the floor, so symmetric estimates do not move.

The detached shortcut is the only place where an estimate gets smaller, so I keep it narrow. It applies only when the context type is cctPKICrypto, the operation is ccoSignDetached and the key size is known. If the size is unknown, returning a bare 256 could be worse than today's answer for a large key, so that case falls through to InSize + 256. Detached verification also keeps the input length in its estimate: I have no need to settle what it outputs, and leaving it generous costs little.

No signature changes and no new property is needed; callers see only different numbers, and only for keys above 2048 bits or for detached public-key signing. The summary on EstimateOutputSize speaks of a fixed 256-byte margin, which stops being true, so it has to be rewritten with the new rule. The description at the top of the source deserves a sentence as well, because the estimate now depends on the stored key and operation. One thing still to be checked is whether Bits is filled in for every kind of key handle; where it is 0, the old figure simply remains.

Tests should pin both directions. For encryption of 100 bytes I would expect 356 at 2048 bits and 612 at 4096 bits. For detached signing at 4096 bits I would expect 512 for inputs of 0, 20 and 1,000,000 bytes alike, and 256 at 2048 bits. A detached signing context whose key reports no size should still give 276 for 20 bytes, and detached verification at 2048 bits should give the same.

@@ -4,7 +4,8 @@
  * applies the caller's properties through SetContextProp, and then runs PrepareOperation. For
  * detached signing or verification over raw input, PrepareOperation creates a hash context from
  * the provider. That hash context is owned by this object and handed back to the provider in
- * Dispose.
+ * Dispose. EstimateOutputSize works from the stored key and operation, so that callers can size
+ * their buffers for large keys and for detached signatures.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +65,10 @@
         /// </summary>
         protected internal bool FUseOAEP;
         protected internal bool FUsePSS;
+        /// <summary>
+        /// Smallest allowance, in bytes, that EstimateOutputSize makes for padding or a signature.
+        /// </summary>
+        private const int MinOutputMargin = 256;
 
         protected internal override int GetAlgorithm() {
             return FAlgorithm;
@@ -81,6 +86,28 @@
                 return (FKey as TElWin32CryptoKey).Bits;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Key size in whole bytes, rounded up, so 1023 bits gives 128. GetKeySize reports 0 for a
+        /// key that is not a Win32 key, and the result is then 0 as well.
+        /// </summary>
+        private int GetKeySizeInBytes() {
+            int KeyBits = GetKeySize();
+            if (KeyBits <= 0)
+                return 0;
+            return (KeyBits + 7) >> 3;
+        }
+
+        /// <summary>
+        /// Room for one public key result, but never less than MinOutputMargin.
+        /// </summary>
+        private int GetOutputMargin() {
+            int KeyBytes = GetKeySizeInBytes();
+            if (KeyBytes > MinOutputMargin)
+                return KeyBytes;
+            else
+                return MinOutputMargin;
         }
 
         protected internal override void SetKeySize(int Value) {
@@ -231,10 +258,20 @@
         }
 
         /// <summary>
-        /// Adds a fixed 256-byte margin, so an input of 100 bytes is estimated at 356.
+        /// Adds a margin of 256 bytes, or of the key size if that is larger, so an input of 100
+        /// bytes is estimated at 356 for a 2048-bit key and at 612 for a 4096-bit one. A detached
+        /// public key signature does not grow with the input, so the margin alone is returned for
+        /// it, provided that the key size is known.
         /// </summary>
         public override long EstimateOutputSize(long InSize) {
-            return (InSize + 256);
+            int Margin = GetOutputMargin();
+
+            if (FContextType == TSBWin32CryptoContextType.cctPKICrypto && 
+                FOperation == TSBWin32CryptoContextOperation.ccoSignDetached && 
+                GetKeySizeInBytes() > 0)
+                return Margin;
+
+            return (InSize + Margin);
         }
 
         /// <summary>
